The constructor that reads a patch package's info repeats the same patterns several times. Three lookups spell out the full query against the patch metadata table and differ only in the property name. The two optional custom tables each repeat the same "if the table exists, query it, swallow any failure" wrapper. Adding another metadata value or another optional table means copying one of these again, and the copies can drift apart. The constructor should be shorter and share this logic, with exactly the same results, defaults and exceptions for every package it reads today.

The constructor opens a `PatchPackage` and fills every property inside one `using` block. Three of its queries are the same statement against `MsiPatchMetadata`, and only the quoted property changes: `DisplayName`, `AllowRemoval` and `MoreInfoURL`. Each result is stored in a throwaway local (`stringList`, `intList`, `urlList`) that is indexed once on the next line. The two custom tables, `_QuadaRo` and `_QuadaRoCOMReg`, are each read through an identical block: check `package.Tables.Contains`, open a `try`, run `ExecuteStringQuery`, do some work, then catch `Exception` with the comment "Return empty info." The duplication is mechanical, and it is where the next addition would copy and paste.

I want two small private static helpers. The first builds the metadata query text from a property name. All three metadata lookups can then read as "metadata value X", and the SQL string is written once. The second takes the package, the table name, the query and an `Action<IList<string>>`, and runs the shared existence check and swallowed `try` around the query. The specific work for each table stays in a lambda at the call site, so the positional reads and the list building keep the shape they have now. `Action` comes from `System`, which is already imported, and `PatchPackage` and `IList` are already in scope, so no new `using` is needed.

I considered going further and folding the integer lookup into a string helper with `int.Parse`. That would change behaviour. `ExecuteIntegerQuery` converts the field its own way, and an `AllowRemoval` value that it accepts today might not survive `int.Parse`, or the reverse. So the integer call stays an `ExecuteIntegerQuery` and only shares the query text. I also considered pulling the `MoreInfoURL` lookup into the `try` together with the `Uri` construction. It reads tidier, but then a failing query would be swallowed where today it propagates. I keep the query outside the `try` and only shorten it.

I also considered normalising the two custom-table queries, since one uses `SELECT Value` and the other `SELECT *`. I leave both strings as they are. `ExecuteStringQuery` returns every field of every record, so `SELECT *` on a table with more than one column gives a different list than `SELECT Value`. That is stored package content I should not reinterpret in a cleanup. The helper takes the query text verbatim for this reason, not just the table name.

Order of evaluation matters because later lines can throw. The new code still runs the queries in the same sequence: DisplayName, AllowRemoval, the `MsiPatchSequence` query, MoreInfoURL, then `_QuadaRo`, then `_QuadaRoCOMReg`. The indexing moves onto the call expression, so `[0]` on an empty result still throws `ArgumentOutOfRangeException` at the same point. A package without a DisplayName row, or with no sequence rows, fails the constructor just as it does now.

Partial assignment inside the optional blocks must also stay the same, and the comments promise it. In the `_QuadaRo` lambda, `Version`, `RTMBuild` and `Deployed` are assigned in the same order. The helper's catch swallows whatever the lambda throws, so earlier assignments survive. Take a package whose `_QuadaRo` table yields "2.1", "abc" and a date. Today `Version` is "2.1", `RTMBuild` stays 0 because `int.Parse("abc")` throws, and `Deployed` stays `DateTime.MinValue`. With the helper the lambda assigns "2.1", throws at the same parse, and the catch leaves the same three values. The lambdas assign properties with private setters from inside the class, during construction, so that compiles and behaves like the direct assignment.

For `_QuadaRoCOMReg`, the list is still created inside the lambda, after the query has returned. A failing query therefore leaves `RegisterVersions` null, as today, and a bad entry leaves the versions parsed before it. With values "1.0" and "bad", the current code ends with a list holding 1.0, and so does the new code. Without the table the helper never calls the lambda, so the property stays null. The example program's null check and the test that expects null for a package without the table still hold.

The comments need small fixes, not rewrites. The note about the table being absent moves above its call. The comment "Without the table the property stays null" was tacked onto the parsing comment, and it now sits above the `_QuadaRoCOMReg` call where it applies. The "Return empty info." comment lives once in the helper. The helper gets a short comment saying that failures are swallowed and earlier assignments stay, because callers of the helper rely on that.

No public member changes. The constructor signature, every property, the `DescriptionURL` setter and `ToString` are untouched, and the helpers are private. Existing tests should pass unchanged. The one for a dated `_QuadaRo` table still gets its `Deployed` value. The one for a package with `AllowRemoval` '0' and no custom tables still sees `Removable` false, `DescriptionURL`, `Version` and `RegisterVersions` null, and `RTMBuild` 0.

Worth pinning down with tests, if they are not there already: a `_QuadaRo` table with an unparsable RTM build keeps `Version` but leaves `RTMBuild` at 0; a `_QuadaRoCOMReg` table with a bad second entry yields a one-element list; and a malformed `MoreInfoURL` leaves `DescriptionURL` null without failing. These cover the swallowed-failure paths the helper now owns. Any later regression in it would show up across both tables at once.

@@ -19,18 +19,15 @@
                 // throws here.
                 this.TargetProductCode = new Guid(package.GetTargetProductCodes()[0]);
                 this.PatchCode = new Guid(package.PatchCode);
-                IList<string> stringList = package.ExecuteStringQuery("SELECT Value FROM MsiPatchMetadata WHERE Property='DisplayName'");
                 // The DisplayName metadata row is required. Without it the indexer throws and the
                 // constructor fails.
-                this.DisplayName = stringList[0];
-                IList<int> intList = package.ExecuteIntegerQuery("SELECT Value FROM MsiPatchMetadata WHERE Property='AllowRemoval'");
+                this.DisplayName = package.ExecuteStringQuery(MetadataQuery("DisplayName"))[0];
                 // Any non-zero AllowRemoval value counts as removable.
-                this.Removable = (intList[0] != 0);
-                IList<string> seqList = package.ExecuteStringQuery("SELECT Sequence FROM MsiPatchSequence");
+                this.Removable = (package.ExecuteIntegerQuery(MetadataQuery("AllowRemoval"))[0] != 0);
                 // The first sequence entry must parse as a dotted version, or the constructor
                 // throws.
-                this.Sequence = new System.Version(seqList[0]);
-                IList<string> urlList = package.ExecuteStringQuery("SELECT Value FROM MsiPatchMetadata WHERE Property='MoreInfoURL'");
+                this.Sequence = new System.Version(package.ExecuteStringQuery("SELECT Sequence FROM MsiPatchSequence")[0]);
+                IList<string> urlList = package.ExecuteStringQuery(MetadataQuery("MoreInfoURL"));
                 // A missing or malformed MoreInfoURL leaves DescriptionURL null instead of
                 // failing.
                 try
@@ -43,46 +40,55 @@
 
                 // Without this table, Version stays null, RTMBuild 0 and Deployed
                 // DateTime.MinValue.
-                if (package.Tables.Contains("_QuadaRo"))
+                ReadOptionalTable(package, "_QuadaRo", "SELECT Value FROM _QuadaRo", retVal =>
                 {
-                    try
+                    // Values are read by position: version, RTM build, then deployment date. A
+                    // failure keeps whatever was assigned before it.
+                    this.Version = retVal[0];
+                    this.RTMBuild = int.Parse(retVal[1]);
+                    // DateTime.Parse uses the current culture, so the stored date must match
+                    // it.
+                    this.Deployed = DateTime.Parse(retVal[2]);
+                });
+
+                // Without this table the property stays null.
+                ReadOptionalTable(package, "_QuadaRoCOMReg", "SELECT * FROM _QuadaRoCOMReg", versions =>
+                {
+                    // The list is created before parsing, so a bad entry leaves the versions
+                    // parsed before it.
+                    this.RegisterVersions = new List<System.Version>();
+                    foreach (string versionString in versions)
                     {
-                        // Values are read by position: version, RTM build, then deployment date. A
-                        // failure keeps whatever was assigned before it.
-                        IList<string> retVal = package.ExecuteStringQuery("SELECT Value FROM _QuadaRo");
-                        this.Version = retVal[0];
-                        this.RTMBuild = int.Parse(retVal[1]);
-                        // DateTime.Parse uses the current culture, so the stored date must match
-                        // it.
-                        this.Deployed = DateTime.Parse(retVal[2]);
+                        RegisterVersions.Add(new System.Version(versionString));
                     }
-                    catch (Exception)
-                    {
-                        // Return empty info.
-                    }
-                }
-
-                if (package.Tables.Contains("_QuadaRoCOMReg"))
-                {
-                    try
-                    {
-                        IList<string> versions = package.ExecuteStringQuery("SELECT * FROM _QuadaRoCOMReg");
-                        // The list is created before parsing, so a bad entry leaves the versions
-                        // parsed before it. Without the table the property stays null.
-                        this.RegisterVersions = new List<System.Version>();
-                        foreach (string versionString in versions)
-                        {
-                            RegisterVersions.Add(new System.Version(versionString));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Return empty info.
-                    }
-                }
+                });
 
             }
 
+        }
+
+        // Builds the query for one property of the standard patch metadata table.
+        private static string MetadataQuery(string property)
+        {
+            return "SELECT Value FROM MsiPatchMetadata WHERE Property='" + property + "'";
+        }
+
+        // Runs the query only when the optional table exists and hands its values to read. Any
+        // failure while querying or reading is swallowed, so values assigned before it stay and
+        // the rest keep their defaults.
+        private static void ReadOptionalTable(PatchPackage package, string table, string query, Action<IList<string>> read)
+        {
+            if (package.Tables.Contains(table))
+            {
+                try
+                {
+                    read(package.ExecuteStringQuery(query));
+                }
+                catch (Exception)
+                {
+                    // Return empty info.
+                }
+            }
         }
 
         public DateTime Deployed { get; private set; }
